The graph area in the ADPDCL view does not always match the chosen slots. Turning both plots off puts the overlap choice back to side by side and the columns back to 50/50, but the first pane keeps the Y axes of overlap mode if that was active. Redoing a layout in side-by-side mode with only one plot on also gives the second column a temporary width, so both graphs are resized for nothing. The Y axes should follow the layout in every case, and the column widths should change in one step. The final widths must stay as they are.

slot_Graph_Disp decides how the two graphs share tlp_graph_slot and which Y axes DataXYPane shows. It does so by writing the same handful of properties out by hand, once for side by side and once for overlap, in each of the three cases where at least one plot is on. The case where both plots are off has a shorter version of its own. Seven copies of nearly the same block is where both problems come from.

The first problem is in the both-off case. It sets cmbOverlapOpr.Text to noOverLap and gives both columns 50, but it never touches DataXYPane. The other side-by-side blocks make the primary Y axis visible and hide YAxisList[1] and YAxisList[2]. So if the view was in overlap mode before, the pane is left with its primary axis hidden and the two extra axes visible, while the combo box and the columns both say side by side.

That state lasts for as long as both plots are off. Turning a plot on again runs a side-by-side block, which repairs the axes, and that is probably why the mismatch is easy to miss. It is still wrong, because the axes and the overlap choice describe the same mode and one of them is simply forgotten in this case.

The second problem is the order of the width writes. Every block for a plot that is on sets column 1 first, then the axes, then column 0, then column 1 again. In the blocks where the first and the last value for column 1 agree, the repeat is only noise. In the two side-by-side blocks with a single plot on they do not agree, and column 1 passes through 50 on its way to the real value.

A TableLayoutPanel lays itself out again whenever a column style takes a new value, so that detour is not free. Take plot A on, plot B off and no overlap, with the columns already at 100 and 0. Running the method again writes 50 to column 1, giving 100 and 50, and then writes 0, giving 100 and 0. The result is the same as the start, yet the panel is laid out twice and both graphs change size on the way.

With plot A off and plot B on, the same thing happens from 0.5 and 99.5: column 1 goes to 50 and back to 99.5. This is not a rare path. Changing the slot for plot A runs slot_Graph_Disp before GraphGUI_Update and GraphRedraw, so moving plot A from one slot to another while plot B is off goes through the detour every time.

I want one place that knows what the axes look like in each mode and one place that writes the column widths. slot_Graph_Axes takes a flag for overlaid or not: the primary axis is visible when the flag is false, and axes 1 and 2 are visible when it is true. slot_Graph_Columns takes the two percentages and writes each of them once. The branches then only say which mode and which widths they want.

For the widths I wrap the four writes in SuspendLayout and ResumeLayout on tlp_graph_slot. Writing each value once already removes the detour, but a genuine change of both columns, such as 50 and 50 to 100 and 0, would still lay out once per changed value and briefly use a mix of old and new widths. Suspending folds that into one layout at the end, and when no style changes there is nothing pending for ResumeLayout to do.

I considered a single helper that reads the overlap combo box itself and picks everything. That would shorten the branches further, but it would hide the rule that a text matching neither noOverLap nor overLap leaves the columns alone, and the both-off case needs the widths regardless of the axes. Two small methods with explicit arguments keep the existing if and else if tests, so that rule stays visible where it is decided.

The both-off case needs some care. Today it does not use DataXYPane at all, so it works even if the pane or its extra axes have not been created yet, which may happen while the view is starting up. If I simply called slot_Graph_Axes there, an index into YAxisList could throw on a path that is safe now. I therefore call it only when DataXYPane is not null and YAxisList holds more than two entries.

I do not put that check inside slot_Graph_Axes. The other branches index YAxisList[1] and YAxisList[2] without a check today, and a missing axis there is a setup mistake that should keep showing itself. What does shift slightly is that the axes are now set before any column, so such a failure no longer leaves column 1 changed and column 0 untouched.

The final widths stay exactly what each block ends with now: 50 and 50 with both plots on side by side, 0.5 and 99.5 with only plot B, 100 and 0 with only plot A, and 100 and 0 in every overlap layout. Overlap with one plot off also keeps showing both extra axes. One could argue that only the axis of the active plot belongs there, but that is a separate choice about the display and I leave it alone.

Assigning noOverLap to the combo text may raise a change handler that calls slot_Graph_Disp again, which still has to be checked. It does no harm: the nested call lands in the same both-off case, the text is already set, and both helpers write fixed values, so running them twice gives the same state as running them once.

A test should start in overlap with both plots on, turn both off, and check that the primary axis is visible, axes 1 and 2 are hidden, and the columns are 50 and 50. Under the present lines the axis checks fail. A second test should count Layout events on tlp_graph_slot while the method runs again with the columns already at 100 and 0 and only plot A on: the width writes should cause none. A third should run the both-off case with fewer than three Y axes and expect no exception.

@@ -402,6 +402,33 @@
        
 
         /// <summary>
+        /// Side by side (overlaid is false), DataXYPane shows its primary Y axis and hides its
+        /// extra Y axes 1 and 2. Overlaid, it is the other way round. DataXYPane must already have
+        /// at least three Y axes in its YAxisList.
+        /// </summary>
+        private void slot_Graph_Axes(bool overlaid)
+        {
+            DataXYPane.YAxis.IsVisible = !overlaid;
+            DataXYPane.YAxisList[1].IsVisible = overlaid;
+            DataXYPane.YAxisList[2].IsVisible = overlaid;
+        }
+
+        /// <summary>
+        /// Sets the widths of columns 0 and 1 of tlp_graph_slot, in percent.
+        /// </summary>
+        private void slot_Graph_Columns(float width_0, float width_1)
+        {
+            // Each changed style would lay the table out again, so layout is held back until both
+            // columns have their final width.
+            tlp_graph_slot.SuspendLayout();
+            tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
+            tlp_graph_slot.ColumnStyles[0].Width = width_0;
+            tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
+            tlp_graph_slot.ColumnStyles[1].Width = width_1;
+            tlp_graph_slot.ResumeLayout();
+        }
+
+        /// <summary>
         /// The layout is chosen from four cases of the two slot combo boxes, and within each, from
         /// the overlap combo text. If that text equals neither overLap nor noOverLap, only the mode
         /// strings and checkboxes change and the column widths stay as they were.
@@ -426,32 +453,16 @@
                 // primary Y axis, and its extra Y axes 1 and 2 are hidden.
                 if (cmbOverlapOpr.Text == noOverLap)
                 {
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 50;
-                    DataXYPane.YAxis.IsVisible = true;//Visible graph A
-                    DataXYPane.YAxisList[1].IsVisible = false;//Hide graph B
-                    // Indexes 1 and 2 require DataXYPane to already have at least three Y axes in
-                    // its YAxisList.
-                    DataXYPane.YAxisList[2].IsVisible = false;
-                    tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[0].Width = 50;
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 50;
+                    slot_Graph_Axes(false);
+                    slot_Graph_Columns(50, 50);
                 }
                
                 else if (cmbOverlapOpr.Text == overLap)
                 {
                     // Overlap: column 1 collapses to 0% and column 0 takes 100%, so one pane holds
                     // both plots. Its primary Y axis is hidden and extra Y axes 1 and 2 are shown.
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
-                    DataXYPane.YAxis.IsVisible = false;
-                    DataXYPane.YAxisList[1].IsVisible = true;
-                    DataXYPane.YAxisList[2].IsVisible = true;
-                    tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[0].Width = 100;
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
+                    slot_Graph_Axes(true);
+                    slot_Graph_Columns(100, 0);
                 }
             }
             else if (cmb_getSlot_A.Text == "PLOT_OFF" && cmb_getSlot_B.Text != "PLOT_OFF")
@@ -464,30 +475,16 @@
                
                 if (cmbOverlapOpr.Text == noOverLap)
                 {
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 50;
-                    DataXYPane.YAxis.IsVisible = true;//Visible graph A
-                    DataXYPane.YAxisList[1].IsVisible = false;//Hide graph B
-                    DataXYPane.YAxisList[2].IsVisible = false;//Hide graph B
-                    tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
+                    slot_Graph_Axes(false);
                     // With A off and no overlap, column 0 shrinks to 0.5% and column 1 takes
                     // 99.5%, so column 1 fills almost all of the width.
-                    tlp_graph_slot.ColumnStyles[0].Width = 0.5f;
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 99.5f;
+                    slot_Graph_Columns(0.5f, 99.5f);
                 }
               
                 else if (cmbOverlapOpr.Text == overLap)
                 {
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
-                    DataXYPane.YAxis.IsVisible = false;
-                    DataXYPane.YAxisList[1].IsVisible = true;
-                    DataXYPane.YAxisList[2].IsVisible = true;
-                    tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[0].Width = 100;
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
+                    slot_Graph_Axes(true);
+                    slot_Graph_Columns(100, 0);
                 }
                 // The enable checkboxes follow the combo boxes, checked only for the plot that is
                 // on. They are set after the layout is chosen.
@@ -504,32 +501,17 @@
                 
                 if (cmbOverlapOpr.Text == noOverLap)
                 {
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 50;
-                    DataXYPane.YAxis.IsVisible = true;//Visible graph A
-                    DataXYPane.YAxisList[1].IsVisible = false;//Hide graph B
-                    DataXYPane.YAxisList[2].IsVisible = false;
-
-                    tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
+                    slot_Graph_Axes(false);
                     // With B off and no overlap, column 0 gets 100% and column 1 gets 0%, the same
                     // widths as the overlap layout, but with the primary Y axis visible.
-                    tlp_graph_slot.ColumnStyles[0].Width = 100;
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
+                    slot_Graph_Columns(100, 0);
                    
                 }
                 
                 else if (cmbOverlapOpr.Text == overLap)
                 {
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
-                    DataXYPane.YAxis.IsVisible = false;
-                    DataXYPane.YAxisList[1].IsVisible = true;
-                    DataXYPane.YAxisList[2].IsVisible = true;
-                    tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[0].Width = 100;
-                    tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                    tlp_graph_slot.ColumnStyles[1].Width = 0;
+                    slot_Graph_Axes(true);
+                    slot_Graph_Columns(100, 0);
                 }
                 cb_enableSlotA.Checked = true;
                 cb_enableSlotB.Checked = false;
@@ -544,10 +526,13 @@
                 // Overlap is reset to noOverLap before the combo box is disabled, so the next time
                 // a plot is turned on, that later call starts from side-by-side mode.
                 cmbOverlapOpr.Text = noOverLap;
-                tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
-                tlp_graph_slot.ColumnStyles[1].Width = 50;
-                tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
-                tlp_graph_slot.ColumnStyles[0].Width = 50;
+                slot_Graph_Columns(50, 50);
+                // The Y axes leave overlap mode together with the combo box. With both plots off
+                // the extra axes may not exist yet, so they are only touched once they do.
+                if (DataXYPane != null && DataXYPane.YAxisList.Count > 2)
+                {
+                    slot_Graph_Axes(false);
+                }
                 // Unlike the other cases, the overlap combo box is disabled here whatever
                 // is_adpd_playclicked holds, and both enable checkboxes are unchecked.
                 cmbOverlapOpr.Enabled = false;
